Accounting periods can be stored in contradictory shapes today. Saving a new period or changing an existing one accepts an end date before the begin date, a period whose days overlap another period of the same fiscal year, or a counter already used in that year. Adding a period whose ID is already stored is not refused by the period code either. Everything that later walks a year's periods in counter order, or looks up the period for a date, then gets ambiguous data. Saving or changing a period should refuse such input with a clear message naming the conflict.

The controller maps FinPeriod rows to JournalPeriodModel objects. Each row has a PeriodID key, a FiscalID, a Counter and a DateBegin/DateEnd pair. Add opens a keyset recordset filtered on the caller's PeriodID, calls AddNew and copies the five fields across. Modify opens the same filtered recordset, throws ESCRecordNotFoundException when it is empty, and otherwise overwrites the five fields. Neither method looks at the values it writes. Whatever the caller puts in the model goes into the table.

That matters because the rest of the program treats a fiscal year's periods as an ordered, non-overlapping sequence. JournalController asks List(FiscalID) for one year's periods, and that overload returns them sorted by Counter. The purchase order, report filter and export code take the full List(). Once two periods in the same year share a Counter, their order is arbitrary. Once their date ranges overlap, a date belongs to two periods. A period whose DateEnd is earlier than its DateBegin contains no date at all. None of these states can be repaired downstream, so the place to stop them is where the rows are written.

The Add path has a second gap. Its query already selects the row with the incoming PeriodID, but the result is only used as a vehicle for AddNew. If that row exists, AddNew still appends another row with the same key. At best the database refuses it at Update with a provider error that names no period. If the column has no unique constraint, a duplicate key gets stored, and Load silently reads only the first match. The recordset is already open, so checking rs.EOF before AddNew costs nothing. If it is not at EOF, I close it and throw.

The rules themselves belong in one private method that both Add and Modify call. It checks that PeriodID is present, because the Add comment already says the caller must supply it. It checks that DateEnd is not before DateBegin. It then loads the other periods of the same fiscal year and compares against them. I build that comparison set with a query on FiscalID that also excludes rows whose PeriodID equals the model's. That exclusion is what makes the same method usable from Modify: a period being edited is never compared with its own stored version, so changing only its dates does not make it conflict with itself. For Add, the excluded row is exactly the duplicate that the EOF check rejects anyway.

To read that comparison set I reuse the private List(Recordset) reader rather than write another field-copy loop. That reader walks to EOF and leaves closing to the caller, so the validation method closes the recordset itself right after the call, the same way both public List overloads do. The query is static and read-only like the other listing queries. It runs before Add or Modify opens its keyset recordset, so only one recordset is open at a time.

I considered a single SQL query with a date-range condition that counts clashing rows. It would push the overlap logic into SQL text built by string concatenation, which is already the style here but harder to read, and it could only report that some row clashes, not which one. A fiscal year has only a handful of periods, so loading them and comparing in C# is cheap. It also lets the message name the conflicting PeriodID, which is what someone fixing the data needs.

The overlap test treats both ends as inclusive. Two ranges overlap when each begins on or before the day the other ends. I keep this in a small helper at the bottom of the class, with a comment that states the inclusive reading. The inclusive reading matches how the file already uses the pair: a period from DateBegin to DateEnd covers both days. A period from January 1 to January 31 and one from February 1 to February 28 do not overlap. A second period starting on January 31 does.

For the exception type, the only custom one this file throws is ESCRecordNotFoundException, and that one means a missing row, not bad input. Invalid input is an argument problem, so I use System's ArgumentException. It needs no new import, since System is already imported. The messages follow the file's plain pattern of text plus ID: one for a missing ID, one for an end before the begin, one naming the period whose counter is taken, one naming the period that overlaps, and "Period ID already exists: " followed by the ID for the duplicate on Add.

Take a fiscal year FY2024 holding period P01, Counter 1, January 1 to January 31. A caller adds P02 with Counter 2, January 15 to February 28. Today Add writes it, and January 20 now falls in two periods. With the new rules, the validation query returns P01. The counters differ, but January 1 is on or before February 28 and January 15 is on or before January 31. Add throws ArgumentException saying P02 overlaps P01, and nothing is written.

Second example: the caller adds P01 again with Counter 3 and dates in March. The comparison set leaves P01 out, so validation passes. The keyset query then finds the stored P01 row, so rs.EOF is false. The recordset is closed and ArgumentException "Period ID already exists: P01" is thrown. Today that call reaches AddNew and Update and ends either in a provider error or a duplicate row. A third case: Modify on P01 that moves DateEnd to January 30 only compares against other FY2024 rows, so it succeeds as before.

There is an ordering consequence in Modify. Validation runs before the existence check. So a Modify on an unknown PeriodID with dates that are invalid or clash now reports the bad dates rather than ESCRecordNotFoundException. An unknown PeriodID with sound data still gets the not-found exception exactly as today. I accept this, because the alternative is running a second query while the keyset recordset is open. Load, Delete and both public List overloads are untouched, so every caller that only reads periods sees the same results and the same exceptions as now. None of the known callers uses Add or Modify.

The file header comment describes what the controller does. It gains a sentence saying Add and Modify refuse invalid periods and Add refuses an existing PeriodID. The inline comment on Add's query describes the query as merely a way to get an updatable recordset, so it needs to say that it must now come back empty. Modify gets a short doc comment stating that it validates and that its own row is left out of the comparison.

Edge cases: an empty FiscalID or one with no other periods gives an empty comparison set, so only the ID and date-order checks apply. A single-day period, where DateBegin equals DateEnd, is allowed. A period that merely touches another on the same day is rejected, consistent with inclusive ends. Periods in different fiscal years are never compared. That keeps this change to the period's own table; whether a period must lie inside its fiscal year's range is a separate question about the fiscal table.

Tests should pin down these behaviours. Add rejects an end before the begin. Add rejects a shared Counter and an overlapping range in the same FiscalID, but accepts the same dates under a different FiscalID. Adjacent periods, January 31 then February 1, are accepted. A duplicate PeriodID on Add throws and leaves a single row. Modify of a period's own dates does not trip on itself. Modify of an unknown ID with sound data still throws ESCRecordNotFoundException.

@@ -3,7 +3,9 @@
  * shared Conn connection, mapping each row to a JournalPeriodModel with its PeriodID key, its
  * FiscalID, its Counter and its begin and end dates. Load, Modify and Delete find a row by
  * PeriodID. Both public List overloads open a query, pass the recordset to the private
- * List(Recordset) reader, and then close it.
+ * List(Recordset) reader, and then close it. Add and Modify refuse a period without a PeriodID,
+ * a period that ends before it begins, and a period that shares its Counter or any of its days
+ * with another period of the same fiscal year. Add also refuses a PeriodID that is already stored.
  */
 using ADODB;
 using SolveTia.Exceptions;
@@ -44,14 +46,22 @@
 
 		/// <summary>
 		/// Unlike a fiscal year, the key comes from model.PeriodID as the caller supplied it, so
-		/// the caller must set it.
+		/// the caller must set it. The period is validated first, and a PeriodID that is already
+		/// stored is refused with an ArgumentException instead of being added a second time.
 		/// </summary>
 		public static void Add(JournalPeriodModel model)
 		{
+			Validate(model);
+
 			Recordset rs = new Recordset();
-			// The query selects the row with this PeriodID to get an updatable keyset recordset,
-			// and AddNew then appends a new row to it.
+			// The query selects the row with this PeriodID. It must come back empty, and it then
+			// serves as the updatable keyset recordset that AddNew appends the new row to.
 			rs.Open("SELECT * FROM FinPeriod WHERE [PeriodID] = '" + Conn.SQLStr(model.PeriodID) + "'", Conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
+			if (!rs.EOF)
+			{
+				rs.Close();
+				throw new ArgumentException("Period ID already exists: " + model.PeriodID);
+			}
 			rs.AddNew();
 			rs.Fields["PeriodID"].Value=model.PeriodID;
 			rs.Fields["FiscalID"].Value=model.FiscalID;
@@ -62,8 +72,14 @@
 			rs.Close();
 		}
 
+		/// <summary>
+		/// The period is validated before the stored row is looked up. Its own stored row is left
+		/// out of the comparison, so changing only its dates does not clash with itself.
+		/// </summary>
 		public static void Modify(JournalPeriodModel model)
 		{
+			Validate(model);
+
 			Recordset rs = new Recordset();
 			rs.Open("SELECT * FROM FinPeriod WHERE [PeriodID] = '" + Conn.SQLStr(model.PeriodID) + "'", Conn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
 			if (rs.EOF)
@@ -82,6 +98,33 @@
 		{
 			Recordset rs=new Recordset();
 			Conn.Execute("DELETE FROM FinPeriod WHERE PeriodID = '" + Conn.SQLStr(ID) + "'");
+		}
+
+		/// <summary>
+		/// Checks a period before it is written. The period must carry a PeriodID, must not end
+		/// before it begins, and must not share its Counter or any of its days with another period
+		/// of the same fiscal year. The row with the same PeriodID is left out of the comparison,
+		/// so a period being modified is never compared with its own stored version.
+		/// </summary>
+		private static void Validate(JournalPeriodModel model)
+		{
+			if (string.IsNullOrEmpty(model.PeriodID))
+				throw new ArgumentException("Period ID is required");
+			if (model.DateEnd < model.DateBegin)
+				throw new ArgumentException("Period " + model.PeriodID + " ends before it begins");
+
+			Recordset rs = new Recordset();
+			rs.Open("SELECT * FROM FinPeriod WHERE FiscalID = '" + Conn.SQLStr(model.FiscalID) + "' AND [PeriodID] <> '" + Conn.SQLStr(model.PeriodID) + "' ORDER BY [Counter]", Conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly);
+			List<JournalPeriodModel> others = List(rs);
+			rs.Close();
+
+			foreach (JournalPeriodModel other in others)
+			{
+				if (other.Counter == model.Counter)
+					throw new ArgumentException("Period " + model.PeriodID + " uses counter " + model.Counter + " already taken by period " + other.PeriodID);
+				if (Overlaps(model, other))
+					throw new ArgumentException("Period " + model.PeriodID + " overlaps period " + other.PeriodID);
+			}
 		}
 
 		public static List<JournalPeriodModel> List()
@@ -135,5 +178,15 @@
 			
 			return listRet;
 		}
+
+		/// <summary>
+		/// Both ends of a period are inclusive, so two periods overlap when each begins on or
+		/// before the day the other ends. A period that begins the day after another ends does
+		/// not overlap it.
+		/// </summary>
+		private static bool Overlaps(JournalPeriodModel first, JournalPeriodModel second)
+		{
+			return first.DateBegin <= second.DateEnd && second.DateBegin <= first.DateEnd;
+		}
 	}
 }
